The overtime checks cover a single group and a single mixed group day, but nothing shows how the report totals several groups together, and nothing pins down a day worked exactly to expectation. Both matter for the report: the summary line must add every group's overtime, work days and days under, and a day that meets its expectation must count as neither over nor under. Add cases for both. The week of Monday to Sunday with 7.6 h expected on weekdays should be easy to reuse with other hours, rather than being rebuilt inline in each case.

The theory at the top builds its week inline. It takes an array of hours for Monday 5 to Sunday 11 January 2026 and turns each day into one GroupDayWorkSummary. Worked time is the hours times 3600, and expected time is 27360 s on weekdays and 0 at the weekend. It then feeds that week in as the only group. The second case builds one group day by hand. Between them they show what a row reports. What they never exercise is more than one group, so nothing checks that TotalOvertime, TotalWorkDays and TotalDaysUnder on the result add across rows rather than repeating one row.

The second gap is the boundary between over and under. The first test counts Mon–Thu and Saturday as over, Friday as under, and Sunday as neither. But Sunday is 0 against 0, which could just as well be a special case for idle weekend days. A weekday worked to the second of its 27360 s is the case that shows whether equality really means neither over nor under. It also shows that overtime comes to exactly 0.

To write a second group cheaply I want the week as a reusable piece. I make it a private static helper, Week, that takes the seven hour figures as params int[]. It returns the same Enumerable.Range(0, 7).ToDictionary(...) as today. The return type has to be Dictionary<DateOnly, GroupDayWorkSummary[]>. The first test assigns that exact ToDictionary result into the target-typed new() map, and the second assigns a bare array into a target-typed new() day map. So the value type is that concrete dictionary, not an interface. The comment about the date range and the 27360 s weekday expectation moves onto the helper, and the theory calls Week(9, 9, 8, 8, 6, 3, 0). Its expected strings don't change.

For the multi-group case I keep Ann's week and add Bob working 8 h each weekday and nothing at the weekend. Bob's 40 h is 144000 s against 5 × 27360 = 136800 s, which is 7200 s of overtime. He has five days over and none under, and his weekend is 0 against 0. Ann's row is 18000 s with 5 work days and 1 day under, as the theory already pins. So the result should read 25200 s of total overtime, 10 work days and 1 day under. I don't know the order of the rows, so I sort the row overtimes before joining them and expect "7200 18000". Order works on nullable values too, which matters because the row figures print blank when today is first in range. I count the rows with Count() so it works whatever collection Rows is.

The equality case feeds five weekdays, each worked 27360 s against 27360 s. It builds them inline because the worked time is not a whole number of hours. The row should read 5 work days, 0 work-free days, 136800 s worked, 0 overtime, 0 days over and 0 days under. The totals should read 0 overtime, 5 work days and 0 days under. If the view model ever counted a day with worked ≥ expected as over, this case would show 5 days over instead of 0.

I considered adding rows to the theory instead, but its data is a single fixed week and a flag. Growing it into hours arrays per group would make the InlineData strings unreadable. Separate facts with their own worked example in a comment match how the second test is written.

For an example under the present lines: the theory with false gives "5 1 154800 18000 5 1 | 18000 5 1". With the helper the same week is built, so the same string comes back. The new two-group input gives "25200 10 1" in the totals. The equality week gives "5 0 136800 0 0 0 | 0 5 0".

None of the production code changes. The existing expectations stay as they are, and the only difference to the existing cases is where the week gets built. The new cases assert only properties the file already reads: WorkDays, WorkFreeDays, TotalWorkTime, Overtime, TotalDaysOver, TotalDaysUnder and the three result totals.

@@ -20,12 +20,7 @@
     public void Overtime_Totals40HoursAgainst38PlusASaturday_OrABlankRowWhenTodayIsFirst(bool isTodayFirstInRange, string expected)
     {
         // Monday to Friday 9, 9, 8, 8 and 6 h against 7.6 h each; 3 h on Saturday, none on Sunday.
-        var workHours = new[] { 9, 9, 8, 8, 6, 3, 0 };
-        // The days run from Monday 5 to Sunday 11 January 2026. 27360 s is 7.6 h expected on each
-        // weekday, and 0 at the weekend.
-        var days = Enumerable.Range(0, 7).ToDictionary(
-            a => new DateOnly(2026, 1, 5 + a),
-            a => new[] { new GroupDayWorkSummary(new(workHours[a] * 3600), new(a < 5 ? 27360 : 0)) });
+        var days = Week(9, 9, 8, 8, 6, 3, 0);
 
         var result = OvertimeViewModel.CreateFromResult(new() { [new("1", "Ann")] = days }, isTodayFirstInRange);
 
@@ -37,6 +32,24 @@
         // range, the row's six figures are empty and the totals are zero, but the expected time is
         // still set.
         Assert.Equal(expected, $"{row.WorkDays} {row.WorkFreeDays} {row.TotalWorkTime} {row.Overtime} {row.TotalDaysOver} {row.TotalDaysUnder} | {result.TotalOvertime} {result.TotalWorkDays} {result.TotalDaysUnder}");
+    }
+
+    [Fact]
+    public void Overtime_SumsTotalsAcrossGroups()
+    {
+        // Ann works the week from the test above; Bob works 8 h on each weekday and nothing at the weekend.
+        var result = OvertimeViewModel.CreateFromResult(new()
+        {
+            [new("1", "Ann")] = Week(9, 9, 8, 8, 6, 3, 0),
+            [new("2", "Bob")] = Week(8, 8, 8, 8, 8, 0, 0),
+        }, false);
+
+        // Bob's 40 h = 144000 s against 136800 s gives 7200 s of overtime, with five days over and
+        // none under. The totals add his row to Ann's: 18000 + 7200 = 25200 s over 5 + 5 work days,
+        // and her Friday is still the only day under.
+        Assert.Equal(2, result.Rows.Count());
+        Assert.Equal("7200 18000", string.Join(" ", result.Rows.Select(r => r.Overtime).Order()));
+        Assert.Equal("25200 10 1", $"{result.TotalOvertime} {result.TotalWorkDays} {result.TotalDaysUnder}");
     }
 
     [Fact]
@@ -54,6 +67,22 @@
     }
 
     [Fact]
+    public void Overtime_CountsADayWorkedExactlyToExpectationAsNeitherOverNorUnder()
+    {
+        // Monday to Friday, each worked for exactly the 27360 s (7.6 h) expected.
+        var days = Enumerable.Range(0, 5).ToDictionary(
+            a => new DateOnly(2026, 1, 5 + a),
+            a => new[] { new GroupDayWorkSummary(new(27360), new(27360)) });
+
+        var result = OvertimeViewModel.CreateFromResult(new() { [new("1", "Ann")] = days }, false);
+
+        // 5 × 27360 = 136800 s worked against as much expected leaves no overtime, and no day is
+        // counted as over or under.
+        var row = Assert.Single(result.Rows);
+        Assert.Equal("5 0 136800 0 0 0 | 0 5 0", $"{row.WorkDays} {row.WorkFreeDays} {row.TotalWorkTime} {row.Overtime} {row.TotalDaysOver} {row.TotalDaysUnder} | {result.TotalOvertime} {result.TotalWorkDays} {result.TotalDaysUnder}");
+    }
+
+    [Fact]
     public void ActiveDaysGroup_ListsWorkingDaysWithoutWorkAsAbsent()
     {
         static DateTime Day(int day) => new(2026, 1, day);
@@ -66,4 +95,11 @@
         // Absent days are the work days that have no worked entry, here the 6th and the 8th.
         Assert.Equal(new[] { Day(6), Day(8) }, group.AbsentDays);
     }
+
+    // Builds one member's days from Monday 5 to Sunday 11 January 2026 out of the given hours.
+    // 27360 s is 7.6 h expected on each weekday, and 0 at the weekend.
+    private static Dictionary<DateOnly, GroupDayWorkSummary[]> Week(params int[] workHours) =>
+        Enumerable.Range(0, 7).ToDictionary(
+            a => new DateOnly(2026, 1, 5 + a),
+            a => new[] { new GroupDayWorkSummary(new(workHours[a] * 3600), new(a < 5 ? 27360 : 0)) });
 }
